The MAMA / FAMA cross system accepts any numbers for its fast and slow limits. If the two are swapped, negative, above 1 or not a number, it starts anyway and trades on averages whose bounds make no sense, and nothing tells the user why the signals look wrong. The system should refuse to start with such limits and say which setting is at fault, what value it holds and what is allowed. Equal limits and a slow limit of zero must stay usable. The allowed range should also be stated in the system's description.

The system takes two doubles from the user, FastLimit and SlowLimit, and hands them on as MaxLimit and MinLimit when it builds its indicators. The comment above that step says outright that no check keeps FastLimit above SlowLimit. So the weakness is known in the code but is never surfaced to the person who types the numbers. The defaults, 0.5 and 0.05, are sensible, and trouble starts only once someone changes them.

The names tell what the pair means: one is a ceiling and the other a floor on how quickly the averages adapt. A floor above the ceiling cannot be honoured, and a smoothing weight outside 0 to 1 does not describe an average. What the indicator does with such input is probably just arithmetic that yields a line of some shape. That is the worst outcome for a trading system, because crossings still occur and still look like signals.

The natural place to refuse is OnInitialize, after the base call and before the first CreateIndicator. That is where the present code already reads the parameters, so their values must be settled by then. Checking in the property setters would be worse: the host probably assigns the two properties one after the other, and a comparison between them could fail halfway through a perfectly valid assignment. Checking on every bar would repeat work for values that are fixed at the start.

I also consider repairing the input silently, by swapping the limits or clamping them into range. I reject that because the system would then trade on numbers other than the ones the user set, and the mistake would stay hidden. An exception that stops initialization is blunter but honest. ArgumentOutOfRangeException fits, since it carries the name of the offending property as well as the message, which lets calling code tell the cases apart without reading text.

The accepted range should be no stricter than the meaning requires. FastLimit has to be greater than 0 and at most 1, because a ceiling of zero leaves the averages no room to move. SlowLimit may be 0, which simply means no floor, and it may equal FastLimit, which pins the rate to one value. Both are unusual but coherent settings, and someone may be running them today, so I keep them working. Only a SlowLimit strictly greater than FastLimit is refused.

Doubles bring one trap. Every ordered comparison with NaN is false, so a test written as "FastLimit <= 0 or FastLimit > 1" would let NaN through. I write each range test as the negation of the valid condition instead, which rejects NaN, and both infinities fall out by the ordinary comparisons. By the time the two limits are compared with each other, both are known to be real numbers between 0 and 1, so a plain greater-than is enough there.

Take swapped limits, FastLimit 0.05 and SlowLimit 0.5. Under the present lines a ceiling of 0.05 and a floor of 0.5 go straight to the indicator and initialization carries on. With the check, each value passes its own range test, the comparison then fails, and the message reads "MAMA and FAMA Slow Limit (0.5) must not be greater than MAMA and FAMA Fast Limit (0.05); check whether the two values are swapped." A FastLimit of 5, perhaps a slip for 0.5, is accepted today and afterwards gives "MAMA and FAMA Fast Limit must be greater than 0 and at most 1, but it is 5."

The messages should name the settings by the labels the user sees and not by property names. Those labels live in the Parameter attributes, and copying them into the messages would let the two drift apart. Constants work inside attribute arguments, so I share one constant per label between the attribute and the messages. The label texts and the defaults stay exactly as they are. I also format the numbers with the invariant culture, so that 0.5 reads as 0.5 whatever the machine's regional settings are.

The written material has to follow. The comment admitting that nothing checks the order becomes false and must lose that half. The class summary and the Description text explain the signals but say nothing about the limits, so both gain a short statement of what is allowed. The user then learns the rule before running into the exception.

One consequence deserves attention. If the host sweeps parameters in an optimization, combinations with the slow limit above the fast one now fail where they used to produce a result. I think that is right, since those results mean nothing, but how the host treats an exception from OnInitialize still has to be checked. Such a sweep could also reach "equal" limits through repeated addition and land a rounding error above. I add no tolerance for that, because the message shows both numbers and the rule stays exact.

Tests should pin the boundaries. The defaults, equal limits such as 0.3 and 0.3, FastLimit 1, and SlowLimit 0 must all initialize. FastLimit 0, FastLimit 1.5, SlowLimit -0.1, NaN in either property and the swapped pair must each throw, with the exception's parameter name matching the property at fault. One case under a culture with a decimal comma would fix the number format in the message.

@@ -1,3 +1,4 @@
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -18,6 +19,9 @@
     /// Short Entry = Ehlers MAMA crosses below Ehlers FAMA
     /// 
     /// Short Exit = Ehlers MAMA crosses above Ehlers FAMA
+    /// 
+    /// The fast limit must be greater than 0 and at most 1. The slow limit must be at least 0 and
+    /// no greater than the fast limit. Initialization fails with any other values.
     /// </summary>
     [TradingSystem("Ehlers MAMA / FAMA Cross System", "{C848A5D9-82A4-4FF0-9BE9-C449D41076D7}",
         Format = "Ehlers MAMA / FAMA Cross System\r\nMAMA (%Price%,%FastLimit%,%SlowLimit%) = %MAMA%\r\nFAMA (%Price%,%FastLimit%,%SlowLimit%) = %FAMA%",
@@ -28,7 +32,9 @@
             "Long Entry = Ehlers MAMA crosses above Ehlers FAMA\r\n\r\n" +
             "Long Exit = Ehlers MAMA crosses below Ehlers FAMA\r\n\r\n" +
             "Short Entry = Ehlers MAMA crosses below Ehlers FAMA\r\n\r\n" +
-            "Short Exit = Ehlers MAMA crosses above Ehlers FAMA")]
+            "Short Exit = Ehlers MAMA crosses above Ehlers FAMA\r\n\r\n" +
+            "The Fast Limit must be greater than 0 and at most 1. The Slow Limit must be at least 0 and no greater than the Fast Limit. " +
+            "The system does not start with any other values.")]
     public class EhlersMamaFamaCrossSystem : ExtendedTradingSystem
     {
         #region Indicator
@@ -45,13 +51,27 @@
 
         #region Parameters
 
+        /// <summary>
+        /// Labels of the two limits, shared by the parameters and the messages that reject them, so
+        /// that an error always names the setting as the user sees it.
+        /// </summary>
+        private const string FastLimitLabel = "MAMA and FAMA Fast Limit";
+
+        private const string SlowLimitLabel = "MAMA and FAMA Slow Limit";
+
         [Parameter("MAMA and FAMA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
         public DataSeriesType Price { get; set; }
 
-        [Parameter("MAMA and FAMA Fast Limit", ParameterType.Double, DefaultValue = 0.5)]
+        /// <summary>
+        /// Upper bound of the adaptation rate: greater than 0 and at most 1.
+        /// </summary>
+        [Parameter(FastLimitLabel, ParameterType.Double, DefaultValue = 0.5)]
         public double FastLimit { get; set; }
 
-        [Parameter("MAMA and FAMA Slow Limit", ParameterType.Double, DefaultValue = 0.05)]
+        /// <summary>
+        /// Lower bound of the adaptation rate: at least 0 and no greater than FastLimit.
+        /// </summary>
+        [Parameter(SlowLimitLabel, ParameterType.Double, DefaultValue = 0.05)]
         public double SlowLimit { get; set; }
 
         #endregion
@@ -73,8 +93,10 @@
         {
             base.OnInitialize();
 
-            // Fast and slow limits map to MaxLimit and MinLimit; no check keeps FastLimit above
-            // SlowLimit.
+            // Refuse unusable limits before either indicator is created with them.
+            ValidateLimits();
+
+            // Fast and slow limits map to MaxLimit and MinLimit.
             _mamaIndicator = CreateIndicator<MamaFamaIndicator>(p =>
             {
                 p.Price = Price;
@@ -92,6 +114,34 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the limits describe a usable range. Equal limits are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is out of range, or SlowLimit is greater than FastLimit.
+        /// </exception>
+        private void ValidateLimits()
+        {
+            // The range tests are negated so that NaN, which fails every comparison, is rejected.
+            if (!(FastLimit > 0 && FastLimit <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(FastLimit), FormattableString.Invariant(
+                    $"{FastLimitLabel} must be greater than 0 and at most 1, but it is {FastLimit}."));
+            }
+
+            if (!(SlowLimit >= 0 && SlowLimit <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlowLimit), FormattableString.Invariant(
+                    $"{SlowLimitLabel} must be at least 0 and at most 1, but it is {SlowLimit}."));
+            }
+
+            if (SlowLimit > FastLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlowLimit), FormattableString.Invariant(
+                    $"{SlowLimitLabel} ({SlowLimit}) must not be greater than {FastLimitLabel} ({FastLimit}); check whether the two values are swapped."));
+            }
+        }
+
         protected override void OnCalculate(int index)
         {
             // The two crossings are mutually exclusive on a bar, so at most one signal fires per
